FindFarthestPoints always returns as many points as requested, or every point when the list is short, however close together they are. Callers need an optional minimum spacing, accepting fewer points when it cannot be met, so that selected positions do not crowd. Calls that give no spacing must behave as today.

FindFarthestPoints is greedy: it starts from the point farthest from the center, then keeps taking the candidate whose nearest chosen point is farthest away. That gives the best spread it can for a given count, but nothing says when the spread has become too poor. Once the well-separated points are used up, it goes on taking near neighbours. The early return is blunter still: when points.Count <= count it hands back a copy of the list with no look at distances at all.

I want the limit inside the selection, as an optional trailing minDistance that defaults to 0. Filtering the result afterwards would make each caller repeat the distance work. The greedy order also makes the stopping rule simple: next has the largest distance to its nearest chosen point, so if next is too close, every other candidate is too, and further picks can only shrink those distances. Breaking out of the loop is therefore enough, with no need to skip and try again. I compare squared values, as the ordering already does, and a point exactly at the limit is accepted.

The early return has to apply only when no spacing is asked for, otherwise short lists would ignore the limit. That lets short lists reach the loop, which would then run out of candidates and make First() throw. Capping count at points.Count prevents this, and it also turns an empty list into count 0, which the existing count <= 0 check answers with an empty result. A short list with a limit comes back in selection order rather than input order, which is worth knowing but affects only calls that pass the new argument.

Take (0,0), (1,0) and (10,0) with count 3. At present all three come back in input order, and they still do without a spacing. With minDistance 2, (10,0) is taken first, then (0,0) at distance 10; (1,0) is only 1 from (0,0), its squared distance 1 is below 4, and the result holds two points. With minDistance 1 all three are kept. Tests should pin down those cases, an empty list with a positive spacing, and an unchanged result when the argument is omitted.

@@ -90,12 +90,16 @@
     }
 
     /// <summary>
-    /// 从点集中选出 count 个尽量分散的点: 先取离中心最远的点, 再依次取离已选点最远的点
+    /// 从点集中选出 count 个尽量分散的点: 先取离中心最远的点, 再依次取离已选点最远的点.
+    /// minDistance 大于 0 时, 选出的点两两间距不小于该值, 结果可能少于 count 个
     /// </summary>
-    public static List<Vector3> FindFarthestPoints(this List<Vector3> points, int count)
+    public static List<Vector3> FindFarthestPoints(this List<Vector3> points, int count, float minDistance = 0f)
     {
-        // With no more points than requested, a copy of all the points is returned unchanged.
-        if (points.Count <= count) return new List<Vector3>(points);
+        // With no more points than requested and no minimum spacing, a copy of all the points is
+        // returned unchanged. With a spacing, even a short list has to go through the selection.
+        if (points.Count <= count && minDistance <= 0f) return new List<Vector3>(points);
+        // No more points can be taken than there are, so an empty list gives a count of 0.
+        count = Mathf.Min(count, points.Count);
         var result = new List<Vector3>();
         if (count <= 0) return result;
         // The center is the mean of all points and is used only to pick the first point.
@@ -110,6 +114,10 @@
             // For (0,0), (1,0) and (10,0) with count 2, the center is about (3.67,0). (10,0) is
             // taken first, then (0,0), which is 10 away compared with 9 for (1,0).
             var next = rest.OrderByDescending(p => result.Min(r => (p - r).sqrMagnitude)).First();
+            // No other candidate is farther from the chosen points than next, so when next is too
+            // close, none of the rest can meet the spacing either.
+            if (minDistance > 0f && result.Min(r => (next - r).sqrMagnitude) < minDistance * minDistance)
+                break;
             result.Add(next);
             rest.Remove(next);
         }
